The CPI and sequence information holders keep their times as raw counter values. The MPEG clock behind them has 33 bits and restarts at zero about every 26.5 hours, so an end time can be smaller than its start time. Subtracting the unsigned fields then gives an enormous number. The STC times are also split into a base and an extension, and nothing relates the two. The holders should give correct elapsed times between entries, over a sequence's STC range and over its video range, across one clock restart. Existing fields must keep working as they do.

IMFData_SeqInfo holds two pairs of times. One is the first and last STC, each split into a UInt64 base and a UInt16 extension; the other is uiVideoStartPtm and uiVideoEndPtm. IMFData_CPI holds one uiPTS per entry. All of them are bare public fields, and nothing beside them says how one value relates to the next or how to get a length of time out of a pair.

That matters because these are readings of a counter and not absolute times. In MPEG systems the 90 kHz clock base is a 33-bit number, so it runs up to 8589934591 and then starts again at zero. A recording that happens to cross that point has an end value below its start value, and the recording is perfectly valid. The fields are unsigned, so the obvious subtraction does not even give a negative number that would look suspicious; in the default unchecked context it quietly wraps at 64 bits.

Take a video range that starts one second before the restart and ends one second after it: uiVideoStartPtm is 8589844592 and uiVideoEndPtm is 90000. With the present fields, end minus start gives 18446744065119797024. The right answer is 180000 ticks, which is two seconds at 90 kHz. With the new VideoDuration the end is below the start, so the calculation goes round the 33-bit counter and gives 180000.

The STC pair has a second trap. The extension counts 27 MHz ticks, 300 to one base tick, so a time is only complete when both parts are combined. If the first STC is base 10 with extension 299 and the last is base 11 with extension 0, subtracting the bases alone says one base tick, or 300 fine ticks. Combined, the values are 3299 and 3300, and the real distance is a single fine tick. FirstSTC and LastSTC give the combined values, and StcDuration works from those.

I considered correcting the values when they are stored, so that the end always exceeds the start. I reject that because the fields are supposed to hold what the stream carries. This program appears to compare parsed data, so a silently adjusted uiLastSTC_base would probably turn up as a false difference. The raw fields therefore keep their names, types and contents, and the elapsed times are calculated only when somebody asks for them.

I also considered turning the fields into properties with range checks. That would be a compatibility risk for the structs: C# lets code declare a struct local and fill its fields one by one without calling a constructor, and that stops compiling once the fields become properties. Extra stored fields would cause similar trouble with definite assignment. Calculated properties and a method add no state, so the existing ways of filling these structs remain valid.

The arithmetic belongs in one place because three different spans need it. MpegClock.Elapsed takes a start, an end and the length of the counter's cycle. The PTS and video spans use the 33-bit cycle, 8589934592. The combined STC uses that number times 300, which is 2576980377600. Writing the comparison separately in each holder would make it easy to use the 90 kHz cycle for a 27 MHz value, and that mistake would only show on the rare recording that crosses a restart.

When the end is not below the start, Elapsed returns the plain difference. I want that branch first because it is the ordinary case, and it gives exactly what a direct subtraction of the same two values gives today. Only the other case goes through the modulo expression. Both operands are reduced to one cycle there before the cycle length is added, so the unsigned subtraction cannot underflow even if somebody stores values above the 33-bit range.

There is a limit I have to accept and state in the comments. From two counter readings alone it is impossible to tell a restart from values that are simply in the wrong order, and it is equally impossible to count several restarts. A start of 100 and an end of 99 therefore reads as 8589934591 ticks, nearly a full cycle. I prefer that to throwing, because a range that crosses the restart is legitimate and the struct has no other evidence to decide with.

For CPI entries the same rule becomes a method, TicksSince, because a single entry has no span of its own. The caller passes the earlier entry, and the result is the number of PTS ticks from it to the current one. The order matters for the reason above, so the comment says that entries must come in stream order. I do not try to derive anything from uiStartSPN and uiEndSPN: those are packet numbers, the fields do not show whether the end is inclusive, and they have nothing to do with the clock.

One assumption deserves a check. The names uiPTS, uiVideoStartPtm and uiVideoEndPtm, together with the choice of UInt64, strongly suggest 33-bit values at 90 kHz, but the declarations themselves do not prove it. The code that fills them is probably a bit reader, and it still has to be confirmed that it does not shift or scale the values first. The STC base and extension leave less doubt, since that split is the standard one.

Code that currently subtracts these fields itself will not improve until it uses the new members, and any such places still have to be found. The classes that pass FileType members to their base constructors are unaffected, since the enumeration has no part in this. The opening comment does need attention: it promises holders with no behaviour, and that stops being true once the holders calculate elapsed times.

A test should pin down four things. The video example above must give 180000, and an ordinary range such as 1000 to 4000 must give 3000. A first STC of base 8589934591 with extension 299 and a last STC of base 0 with extension 1 must give 2, which exercises the combined cycle. Two equal readings, including a sequence left at its zero defaults, must give 0 and not a whole cycle. Finally, reading the durations must leave every raw field as it was set.

@@ -1,5 +1,7 @@
 /*
- * Declares a file-kind enumeration and plain data holders with public fields and no behaviour.
+ * Declares a file-kind enumeration, data holders with public fields, and the clock arithmetic
+ * with which the CPI and sequence information holders give elapsed times across a restart of
+ * the MPEG clock.
  * Structs hold CPI entry values, transport stream and sequence information, and extent start
  * points; classes hold per-stream attributes and select entries, built on SelectStreamCodingType
  * and SelectEntry.
@@ -25,6 +27,10 @@
         struct IMFData_CPI
         {
                 public byte byType;
+                /// <summary>
+                /// Raw counter value; it can be smaller than that of an earlier entry when the
+                /// clock has restarted in between. Use TicksSince for a distance.
+                /// </summary>
                 public UInt64 uiPTS;
                 public UInt32 uiSize;
                 public UInt32 uiStartSPN;
@@ -33,6 +39,16 @@
                 public Boolean sequenceEndCodeFlag;
                 public Boolean beginningOfGopFlag;
                 public byte compositionState;
+
+                /// <summary>
+                /// 90 kHz ticks from an earlier entry to this one, across at most one restart of
+                /// the clock. The entries must be in stream order: a later entry passed as the
+                /// earlier one reads as a restart.
+                /// </summary>
+                public UInt64 TicksSince(IMFData_CPI earlier)
+                {
+                        return MpegClock.Elapsed(earlier.uiPTS, uiPTS, MpegClock.BaseWrap);
+                }
         }
         struct IMFData_MSTSInfo
         {
@@ -41,16 +57,84 @@
                 public UInt32 uiNumSourcePackets;
         }
 
+        /// <summary>
+        /// Arithmetic on the MPEG system clock. Its 90 kHz base has 33 bits and restarts at zero
+        /// about every 26.5 hours, so a valid end value can be smaller than its start value.
+        /// </summary>
+        static class MpegClock
+        {
+                public const UInt64 BaseWrap = 8589934592;
+                public const UInt64 ExtensionsPerBase = 300;
+                public const UInt64 FullWrap = BaseWrap * ExtensionsPerBase;
+
+                /// <summary>
+                /// Joins a 90 kHz base and its extension into one 27 MHz value.
+                /// </summary>
+                public static UInt64 Combine(UInt64 clockBase, UInt16 extension)
+                {
+                        return clockBase * ExtensionsPerBase + extension;
+                }
+
+                /// <summary>
+                /// Ticks from start to end on a counter that restarts after wrap ticks. An end
+                /// below the start counts as exactly one restart.
+                /// </summary>
+                public static UInt64 Elapsed(UInt64 start, UInt64 end, UInt64 wrap)
+                {
+                        if (end >= start)
+                        {
+                                return end - start;
+                        }
+                        return (end % wrap + wrap - start % wrap) % wrap;
+                }
+        }
+
         struct IMFData_SeqInfo
         {
                 public UInt16 uiPCR_PID;
                 public UInt32 uiSPN_STC_start;
+                /// <summary>
+                /// Each STC is a raw 90 kHz base plus an extension in 27 MHz ticks; neither part
+                /// is a complete time without the other.
+                /// </summary>
                 public UInt64 uiFirstSTC_base;
                 public UInt16 uiFirstSTC_extension;
                 public UInt64 uiLastSTC_base;
                 public UInt16 uiLastSTC_extension;
                 public UInt64 uiVideoStartPtm;
                 public UInt64 uiVideoEndPtm;
+
+                /// <summary>
+                /// First STC as one 27 MHz value.
+                /// </summary>
+                public UInt64 FirstSTC
+                {
+                        get { return MpegClock.Combine(uiFirstSTC_base, uiFirstSTC_extension); }
+                }
+
+                /// <summary>
+                /// Last STC as one 27 MHz value; smaller than FirstSTC after a clock restart.
+                /// </summary>
+                public UInt64 LastSTC
+                {
+                        get { return MpegClock.Combine(uiLastSTC_base, uiLastSTC_extension); }
+                }
+
+                /// <summary>
+                /// 27 MHz ticks from the first to the last STC, across at most one restart.
+                /// </summary>
+                public UInt64 StcDuration
+                {
+                        get { return MpegClock.Elapsed(FirstSTC, LastSTC, MpegClock.FullWrap); }
+                }
+
+                /// <summary>
+                /// 90 kHz ticks from video start to video end, across at most one restart.
+                /// </summary>
+                public UInt64 VideoDuration
+                {
+                        get { return MpegClock.Elapsed(uiVideoStartPtm, uiVideoEndPtm, MpegClock.BaseWrap); }
+                }
         }
 
         /// <summary>
